The snap dialog lists every vector layer of the map in one flat list, and the only way to find a layer is to scroll. On a map with many layers this is slow, and it is easy to tick the wrong one. I want to type part of a layer name and see only the layers that match, ignoring case and accents. Filtering must never lose or change a tick: after OK, layers hidden at that moment keep the choice made for them. With nothing typed, the dialog lists all the layers as it does now; the list itself may be a little shorter.

Today the dialog keeps two things in step: the private layers list and the items of lstLayers. Each vector layer goes into both in the same pass, and its row starts ticked according to UsadaParaSnap. On OK a loop runs over layers and reads the tick at the same index from the list box. That is sound as long as every layer has a row, but there is nothing to help the user find one among many.

The need is a name filter, and the obstacle is that the list box is the only place where the ticks live while the dialog is open. The moment a row is taken out, its tick goes with it, and every row below it moves to a different index. So I can't just remove the rows that do not match; the ticks have to move out of the control first.

An example shows why. Take three layers, Estradas ticked, Rios unticked and Lagos unticked. The present lines give three rows, and ticking row 1 makes OK write true, true, false. If I filtered on "rio" and left the write-back alone, the only row would be Rios at index 0. Ticking it would write true to Estradas, and then GetItemChecked(1) would throw, because there is no second row.

So the form gets its own list of ticks, marcas, parallel to layers, and a list called visiveis that says which layer each row stands for. With the same three layers and "rio" typed, visiveis holds the single value 1. Ticking row 0 sets marcas[1] to true, and OK writes true, true, false, exactly what the unfiltered dialog gives. Estradas keeps its tick although it has no row at the time. The write-back loop then only needs layers and marcas, which never shrink while the dialog is open.

I considered collecting the ticks from the list box just before each refill and once more on OK. It works, but there would be two moments at which the copy has to be remembered, and forgetting either loses a choice silently. Recording each tick as it happens, through ItemCheck, leaves marcas correct at any time. Two details matter there. The event comes before the control changes its own state, so the handler has to use e.NewValue and not ask the list box. And adding an item that is already ticked raises the same event, so the row must be in visiveis before the item is added; the handler then just stores the value marcas already has.

Another way would be to write straight to UsadaParaSnap on every click. I rule that out because the header comment promises that Cancel leaves every flag as it was, and the layers would then need to be restored. With marcas the flags are still touched only after ShowDialog returns OK, so that promise holds without extra work. The same goes for looking layers up by name: two layers can probably share a name, and indexes tell them apart where a name cannot.

For the comparison I use the current culture's CompareInfo with case and non-spacing marks ignored. The dialog's own texts are in Portuguese, so layer names with accents are to be expected, and someone who types "edicao" should find a layer called Edição. A plain case-insensitive IndexOf on the string would miss it. The text is trimmed, so a stray space doesn't empty the list, and an empty search text is found in every name, which gives the full list with no special case. This assumes that LayerName is a string, which is probably so, since it is already what the rows display.

On layout, the filter goes between the heading and the list. I move the list down from 30 to 58 and cut its height from 160 to 132, so its bottom edge stays at 190 and neither the buttons nor the window size have to change. The list is anchored on all four sides, so it grows if the window is enlarged. I add the filter to Controls after lstLayers: the keyboard focus then starts on the list as it does now, and the label's mnemonic still leads to the text box that follows it. AcceptButton is btnOK, so Enter in the filter box confirms the dialog, and that is harmless because hidden ticks count as well.

A filter that matches nothing leaves an empty list, and OK then writes back all the ticks as they stand. Refilling drops the selected row, which I accept, since the selection has no meaning of its own here. The refill is wrapped in BeginUpdate and EndUpdate so that the list doesn't flicker on each keystroke.

Callers are not affected. The program opens the dialog with FrmEdicaoProps.Mostra(app.mapaActivo), and a test recognises the open form by its type; the signature and the class name both stay. Code that ticks rows through the list box keeps working too, because setting an item from code also raises ItemCheck. The comments that describe layers and the list box as matching index for index become false, so they have to be rewritten along with the code.

Tests should pin down the cases where rows and layers part ways. One filters, ticks row 0, presses OK and checks that the right layer got the flag and the hidden ones kept theirs. Another ticks a layer, filters it away, clears the filter and expects the row back and still ticked. A third ticks under a filter and cancels, expecting no flag to change, and a last one finds an accented name from unaccented lower-case text.

@@ -1,12 +1,14 @@
 /*
  * Shows the active map's vector layers in a dialog and lets the user choose which ones editing
- * snaps to. Mostra fills the form's private layers list and the checked list box in the same loop,
- * so entry i of one always matches item i of the other. After OK, the ticks are written back into
+ * snaps to. A filter box narrows the list by name. Mostra loads the layers and their ticks, and
+ * PreencheLista shows the rows that match the filter. The ticks live in the form, not in the list
+ * box, so a hidden layer keeps its own. After OK, all the ticks are written back into
  * each layer's UsadaParaSnap flag; Cancel leaves every flag as it was. Layers that are not
  * IVSVectorLayer are never listed and never touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using RenleVan.Core;
 using RenleVan.Core.Layers;
@@ -23,11 +25,17 @@
         private CheckedListBox lstLayers;
         private Button btnOK;
         private Button btnCancelar;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         /// <summary>
-        /// Kept in step with lstLayers: the item at index i in the list box belongs to layers[i].
-        /// Nothing may reorder either one alone.
+        /// Every vector layer of the map, listed or filtered out; marcas[i] is the tick of layers[i].
         /// </summary>
         private List<IVSVectorLayer> layers = new List<IVSVectorLayer>();
+        private List<bool> marcas = new List<bool>();
+        /// <summary>
+        /// The item at index r in the list box belongs to layers[visiveis[r]].
+        /// </summary>
+        private List<int> visiveis = new List<int>();
 
         public FrmEdicaoProps()
         {
@@ -35,10 +43,20 @@
             lblLayers.Text = "Layers a que a edição se ajusta (snap):";
             lblLayers.Location = new System.Drawing.Point(8, 8);
             lblLayers.Size = new System.Drawing.Size(284, 18);
+            lblFiltro = new Label();
+            lblFiltro.Text = "&Filtro:";
+            lblFiltro.Location = new System.Drawing.Point(8, 33);
+            lblFiltro.Size = new System.Drawing.Size(44, 18);
+            txtFiltro = new TextBox();
+            txtFiltro.Location = new System.Drawing.Point(56, 30);
+            txtFiltro.Size = new System.Drawing.Size(236, 20);
+            txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFiltro.TextChanged += delegate { PreencheLista(); };
             lstLayers = new CheckedListBox();
             lstLayers.CheckOnClick = true;
-            lstLayers.Location = new System.Drawing.Point(8, 30);
-            lstLayers.Size = new System.Drawing.Size(284, 160);
+            lstLayers.ItemCheck += lstLayers_ItemCheck;
+            lstLayers.Location = new System.Drawing.Point(8, 58);
+            lstLayers.Size = new System.Drawing.Size(284, 132);
             lstLayers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             btnOK = new Button();
             btnOK.Text = "OK";
@@ -57,6 +75,8 @@
             ClientSize = new System.Drawing.Size(300, 230);
             Controls.Add(lblLayers);
             Controls.Add(lstLayers);
+            Controls.Add(lblFiltro);
+            Controls.Add(txtFiltro);
             Controls.Add(btnOK);
             Controls.Add(btnCancelar);
             AcceptButton = btnOK;
@@ -65,6 +85,36 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Fills the list box with the layers whose name contains the filter text, whatever the
+        /// case or accents; an empty filter lists them all.
+        /// </summary>
+        private void PreencheLista()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            lstLayers.BeginUpdate();
+            lstLayers.Items.Clear();
+            visiveis.Clear();
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (comparador.IndexOf(layers[i].LayerName, filtro, opcoes) >= 0)
+                {
+                    // Comes first: adding a ticked item raises ItemCheck, which looks the row up.
+                    visiveis.Add(i);
+                    lstLayers.Items.Add(layers[i].LayerName, marcas[i]);
+                }
+            }
+            lstLayers.EndUpdate();
+        }
+
+        private void lstLayers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list box still holds the old state here; NewValue is the one to keep.
+            marcas[visiveis[e.Index]] = e.NewValue == CheckState.Checked;
         }
 
         /// <summary>
@@ -85,19 +135,16 @@
                     if (lyr != null)
                     {
                         f.layers.Add(lyr);
-                        // The second argument sets the initial tick, so the box opens showing the
-                        // layer's current UsadaParaSnap value.
-                        f.lstLayers.Items.Add(lyr.LayerName, lyr.UsadaParaSnap);
+                        f.marcas.Add(lyr.UsadaParaSnap);
                     }
                 }
+                f.PreencheLista();
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     for (int i = 0; i < f.layers.Count; i++)
                     {
-                        // The loop reads ticks by index and depends on the parallel order built
-                        // above. For example, a second layer that was unticked and is now ticked
-                        // gets UsadaParaSnap = true.
-                        f.layers[i].UsadaParaSnap = f.lstLayers.GetItemChecked(i);
+                        // Read from marcas, so layers hidden by the filter are written back too.
+                        f.layers[i].UsadaParaSnap = f.marcas[i];
                     }
                 }
             }
